When the filter blocks or lets through a name, the decision only says Allowed or Blocked, plus a list label when an imported blocklist matched. A parent or the supervision screen cannot tell why a site was blocked. It could be a DNS-over-HTTPS endpoint, a domain the parent blocked by hand, or a name missing from the allowlist. Allowed names are just as opaque: explicitly allowed, essential system domain, or simply unfiltered. Each decision should say which rule decided it, so the parent knows what to adjust. Verdicts, labels and existing deconstruction must stay as they are.

Today `Decide` walks a fixed chain of rules. First it checks for a name that fails normalization or is always allowed: a bare host, `.arpa`, `.local`, `localhost` or `.localhost`. Then come the DoH endpoint set and, in allowlist mode, the allowed and essential sets. Otherwise it tries the parent's allowed domains, the parent's blocked domains, and finally the imported lists. Every exit returns a `FilterDecision` that carries only the verdict. `ListLabel` is filled only on the last exit. So a blocked decision with a null label could come from three different rules, and an allowed decision could come from five. For supervision this is exactly the gap that matters. To unblock "dns.google", the parent must change an anti-bypass option. To unblock an unlisted site in allowlist mode, the parent must add it to the allowlist.

I want each decision to carry the rule that settled it. The natural spot is next to `ListLabel` in `FilterDecision`, since that struct already exists to explain a block. One option is to add a third positional parameter with a default. That keeps every `new FilterDecision(...)` compiling, but it changes the generated `Deconstruct` from two out parameters to three. Any caller doing `var (verdict, label) = filter.Decide(site)` would break. So I make it an init-only property in the record body instead. The positional shape, and with it deconstruction, stays untouched.

The rules get a small enum. `NoMatch` is the first member, so its value is zero. That gives a default `FilterDecision` and the final "nothing matched" exit the honest answer without setting anything. The other members mirror the exits one for one:
- `Unfiltered` covers null or always-allowed names.
- `DnsOverHttps`.
- `AllowedDomain` and `Essential` cover the two ways through in allowlist mode.
- `NotAllowlisted`.
- `BlockedDomain` covers the parent's own block list.
- `Blocklist` covers imported lists, and there `ListLabel` still names which list.

I keep one reason per exit, not a richer structure. The chain is strictly first-match, so exactly one rule decides.

The only structural change in `Decide` is the allowlist branch. Today it folds `_allowed.Matches(normalized) || _essential.Matches(normalized)` into one conditional. I split it into an explicit allowed check, followed by an essential-or-blocked conditional. `||` already evaluated `_allowed` first and short-circuited, so the verdict for every name is the same. Only the attribution becomes visible. The other exits just gain an object initializer. `Evaluate` still projects `.Verdict`, so it is unaffected.

Two examples. With an allowlist config containing "ecole.test", "ctldl.windowsupdate.com" currently gives Allowed with a null label. Under the new code it gives Allowed, null label and reason `Essential`. "cours.ecole.test" gives reason `AllowedDomain`. With the same config, "dns.google" gives Blocked with a null label today. Afterwards it is still Blocked with a null label, but the reason is `DnsOverHttps` rather than the `NotAllowlisted` a parent might have guessed. In default mode with only the gambling category, "wikipedia.org" stays Allowed with reason `NoMatch`.

One side effect a caller could notice is equality. Record struct equality now includes `Reason`, so two decisions with the same verdict and label but different rules no longer compare equal. Nothing in the program probably compares decisions this way; counters key on `ListLabel`, and that does not change. Another edge is a name that `DomainName.Normalize` rejects. It reports `Unfiltered`, the same bucket as local names. Both are "not subject to filtering", and splitting them would leak normalization details into supervision.

I also update the `FilterDecision` and `Decide` doc comments so they mention the rule. Tests should pin one name per reason:
- a bare host for `Unfiltered`
- "dns.google" in both modes for `DnsOverHttps`
- an allowlisted subdomain for `AllowedDomain`
- a Windows Update host for `Essential`
- an unlisted name in allowlist mode for `NotAllowlisted`
- a blocked domain's subdomain for `BlockedDomain`
- a category hit for `Blocklist` with its label
- an ordinary site for `NoMatch`

They should also check that existing two-element deconstruction still yields verdict and label.

@@ -5,9 +5,35 @@
 
 /// <summary>
 /// Décision du filtre, avec la liste incriminée si un site est bloqué (elle alimente le
-/// compteur « par catégorie » de la supervision — « Pornographie : 23 blocages ce jour »).
+/// compteur « par catégorie » de la supervision — « Pornographie : 23 blocages ce jour »),
+/// et la règle qui a tranché, pour expliquer au parent pourquoi un nom est bloqué ou autorisé.
 /// </summary>
-public readonly record struct FilterDecision(FilterVerdict Verdict, string? ListLabel = null);
+public readonly record struct FilterDecision(FilterVerdict Verdict, string? ListLabel = null)
+{
+    /// <summary>Règle qui a tranché (hors déconstruction positionnelle, qui reste inchangée).</summary>
+    public FilterReason Reason { get; init; }
+}
+
+/// <summary>Règle du filtre qui a décidé du verdict d'un nom.</summary>
+public enum FilterReason
+{
+    /// <summary>Aucune règle ne s'applique : le nom est résolu normalement.</summary>
+    NoMatch,
+    /// <summary>Nom local ou technique, jamais soumis au filtrage.</summary>
+    Unfiltered,
+    /// <summary>Point d'accès DNS-over-HTTPS, bloqué en toute circonstance.</summary>
+    DnsOverHttps,
+    /// <summary>Domaine autorisé explicitement par le parent.</summary>
+    AllowedDomain,
+    /// <summary>Domaine essentiel au système, toujours résolu en mode liste blanche.</summary>
+    Essential,
+    /// <summary>Absent de la liste blanche.</summary>
+    NotAllowlisted,
+    /// <summary>Domaine bloqué explicitement par le parent.</summary>
+    BlockedDomain,
+    /// <summary>Couvert par une liste de blocage importée (voir ListLabel).</summary>
+    Blocklist
+}
 
 /// <summary>
 /// Filtre compilé pour évaluer les requêtes DNS : les domaines sont normalisés une fois à la
@@ -74,35 +100,39 @@
 
     /// <summary>
     /// Évalue un nom demandé et remonte la liste incriminée en cas de blocage (décompte par
-    /// catégorie).
+    /// catégorie), ainsi que la règle qui a tranché.
     /// </summary>
     public FilterDecision Decide(string name)
     {
         var normalized = DomainName.Normalize(name);
         if (normalized is null || IsAlwaysAllowed(normalized))
-            return new FilterDecision(FilterVerdict.Allowed);
+            return new FilterDecision(FilterVerdict.Allowed) { Reason = FilterReason.Unfiltered };
 
         // Toujours bloqué, en toute circonstance (y compris en mode liste blanche) : sinon un DoH
         // résolu hors-contrôle — y compris par les modules intégrés à l'app tiers (WebView/CEF) —
         // permettrait de contourner le filtrage par nom.
         if (_dnsOverHttps.Matches(normalized))
-            return new FilterDecision(FilterVerdict.Blocked);
+            return new FilterDecision(FilterVerdict.Blocked) { Reason = FilterReason.DnsOverHttps };
 
         if (Mode == FilterMode.Allowlist)
         {
-            return new FilterDecision(_allowed.Matches(normalized) || _essential.Matches(normalized)
-                ? FilterVerdict.Allowed
-                : FilterVerdict.Blocked);
+            if (_allowed.Matches(normalized))
+                return new FilterDecision(FilterVerdict.Allowed) { Reason = FilterReason.AllowedDomain };
+            return _essential.Matches(normalized)
+                ? new FilterDecision(FilterVerdict.Allowed) { Reason = FilterReason.Essential }
+                : new FilterDecision(FilterVerdict.Blocked) { Reason = FilterReason.NotAllowlisted };
         }
 
         if (_allowed.Matches(normalized))
-            return new FilterDecision(FilterVerdict.Allowed);
+            return new FilterDecision(FilterVerdict.Allowed) { Reason = FilterReason.AllowedDomain };
 
         if (_blocked.Matches(normalized))
-            return new FilterDecision(FilterVerdict.Blocked);
+            return new FilterDecision(FilterVerdict.Blocked) { Reason = FilterReason.BlockedDomain };
 
         var list = MatchLists(normalized);
-        return list is null ? new FilterDecision(FilterVerdict.Allowed) : new FilterDecision(FilterVerdict.Blocked, list);
+        return list is null
+            ? new FilterDecision(FilterVerdict.Allowed)
+            : new FilterDecision(FilterVerdict.Blocked, list) { Reason = FilterReason.Blocklist };
     }
 
     /// <summary>
